Showing or hiding the Grasshopper editor always reports that it worked. The visibility is read once, straight after the request, so a result can say "Grasshopper editor shown." while its own visibility value says the editor is not visible.

Both operations should give the editor a short, bounded time to reach the requested state before answering. If it never gets there, the message must say so plainly and agree with the reported visibility. The result stays Ok either way, an editor that responds at once should cost no extra wait, and cancellation must still work during the wait. Callers need an answer they can trust.

ShowAsync awaits OpenEditorAsync, reads the status once through GetStatusAsync, and returns an Ok result with a fixed sentence and the visibility it has just read. HideAsync does the same with CloseEditorAsync. The visibility value is honest, since it comes from the status, but the sentence beside it is a constant that never looks at that value. So the two halves of one result can contradict each other.

There are two causes, and they need separate treatment. The first is timing: a single read directly after the request assumes the window has already changed state when the activator's task completes. That may not hold for a UI window, though how the activator completes its task still has to be checked. The second is wording: even a perfectly timed read can return the wrong state if the editor refuses to open or close, and the message would still claim success.

Take a show request where the first two status reads give false and the third gives true. Today only the first read happens, so the caller gets the operation "show", the text "Grasshopper editor shown." and a visibility of false. With the new behaviour the first read is false, the service pauses 100 milliseconds, reads false again, pauses once more and reads true. The caller then gets the same text with a visibility of true, after about 200 milliseconds of waiting plus the time of the reads.

Now take a hide request where the editor stays open. Today the caller gets "Grasshopper editor hidden." together with a visibility of true. Afterwards the service makes ten reads with nine pauses between them, about 900 milliseconds of pausing in total, and returns "Grasshopper editor is still visible." with a visibility of true. The matching case for show ends with "Grasshopper editor did not become visible." and false. When the first read already matches, no pause happens and the result is what it is today.

I considered correcting only the message and keeping the single read. That would remove the contradiction, but a slow editor would then be described as a failed one, which is a different wrong answer. Waiting alone is not enough either, because the wait has to end somewhere and the fixed sentence would still be false at that point. Both parts are needed, and since show and hide differ only in the expected state and the texts, one private helper can serve both.

I also considered returning a failed result when the state is never reached. I am leaving that out, because the present code states in a comment that show is always Ok, and callers probably branch on that. The activator has accepted the request without throwing, and the visibility value already lets a caller detect the mismatch. Changing the message is enough to stop the result from misleading anyone, without turning a call that succeeds today into a failure.

For the bound I prefer a count of reads over a clock. A count makes the behaviour exact: at most ten reads, never a pause after the last one, and no dependence on how fast a test machine is. The drawback is that the total time also includes the status reads themselves, so 900 milliseconds is the limit on the pauses and not on the whole call. For a confirmation step that is acceptable, because the token still ends it early.

Cancellation goes through the same token as before. It is passed to each pause and to each status read, so a caller who gives up during the wait gets an OperationCanceledException instead of sitting out the remaining reads. The editor request has already been made by then and is not undone, which is equally so today if the single status read is cancelled. The service is registered as a singleton, so the helper must keep no state between calls; its counter and last status are locals. If a show and a hide overlap, each one simply reports the state it last read.

Tests should not have to sit through real pauses, so the internal constructor takes an optional delay that falls back to 100 milliseconds. Existing two-argument calls keep compiling, and the public constructor keeps its signature and its default behaviour. The header comment also has to change, because it says only that the two operations report the visibility they read back afterwards, and the comment in ShowAsync about a single read gives way to one on the helper.

With a fake activator and a zero delay, tests should pin down four things for both operations. A first read that matches gives exactly one status call and today's text. A match on the third read gives three calls, the same text and the final visibility. A state that never arrives gives ten calls, the new text and an Ok result. A token cancelled during the wait, with a longer delay, makes the call throw rather than return.

@@ -2,9 +2,11 @@
  * Exposes Grasshopper open, save, new, show and hide as async operations that return
  * `GrasshopperDocumentOpResult`. Open, save and new first await the activator's
  * `EnsureLoadedAsync`, then pass a closure over `GrasshopperDocumentOps` and the runtime to
- * `RhinoUiMarshal.RunAsync`. Show and hide call the activator directly and report the editor
- * visibility they read back afterwards. The public constructor binds the live
- * `RhinoGrasshopperDocumentRuntime`, and the internal one accepts any runtime.
+ * `RhinoUiMarshal.RunAsync`. Show and hide call the activator directly, then re-read the editor
+ * visibility a bounded number of times until it matches the request. Their message and reported
+ * visibility both come from the last read. The public constructor binds the live
+ * `RhinoGrasshopperDocumentRuntime`, and the internal one accepts any runtime and the delay
+ * between visibility reads.
  */
 using System;
 using System.Threading;
@@ -17,8 +19,12 @@
 /// <summary>Live Grasshopper document file services.</summary>
 public sealed class RhinoGrasshopperDocumentService : IGrasshopperDocumentService
 {
+    private const int MaxVisibilityChecks = 10;
+    private static readonly TimeSpan DefaultVisibilityCheckDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly IGrasshopperCanvasActivator _canvasActivator;
     private readonly IGrasshopperDocumentRuntime _runtime;
+    private readonly TimeSpan _visibilityCheckDelay;
 
     public RhinoGrasshopperDocumentService(IGrasshopperCanvasActivator canvasActivator)
         : this(canvasActivator, new RhinoGrasshopperDocumentRuntime())
@@ -27,10 +33,12 @@
 
     internal RhinoGrasshopperDocumentService(
         IGrasshopperCanvasActivator canvasActivator,
-        IGrasshopperDocumentRuntime runtime)
+        IGrasshopperDocumentRuntime runtime,
+        TimeSpan? visibilityCheckDelay = null)
     {
         _canvasActivator = canvasActivator ?? throw new ArgumentNullException(nameof(canvasActivator));
         _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
+        _visibilityCheckDelay = visibilityCheckDelay ?? DefaultVisibilityCheckDelay;
     }
 
     public Task<GrasshopperDocumentOpResult> OpenAsync(string path, bool force = false, CancellationToken ct = default)
@@ -59,23 +67,23 @@
     public async Task<GrasshopperDocumentOpResult> ShowAsync(CancellationToken ct = default)
     {
         await _canvasActivator.OpenEditorAsync(ct).ConfigureAwait(false);
-        // Status is read after opening the editor, so the reported visibility reflects the real
-        // state even though the result is always Ok.
-        var status = await _canvasActivator.GetStatusAsync(ct).ConfigureAwait(false);
-        return GrasshopperDocumentOpResult.Ok(
+        return await ConfirmEditorVisibilityAsync(
             "show",
+            true,
             "Grasshopper editor shown.",
-            editorVisible: status.IsEditorVisible);
+            "Grasshopper editor did not become visible.",
+            ct).ConfigureAwait(false);
     }
 
     public async Task<GrasshopperDocumentOpResult> HideAsync(CancellationToken ct = default)
     {
         await _canvasActivator.CloseEditorAsync(ct).ConfigureAwait(false);
-        var status = await _canvasActivator.GetStatusAsync(ct).ConfigureAwait(false);
-        return GrasshopperDocumentOpResult.Ok(
+        return await ConfirmEditorVisibilityAsync(
             "hide",
+            false,
             "Grasshopper editor hidden.",
-            editorVisible: status.IsEditorVisible);
+            "Grasshopper editor is still visible.",
+            ct).ConfigureAwait(false);
     }
 
     private async Task<GrasshopperDocumentOpResult> RunDocumentOpAsync(
@@ -87,4 +95,26 @@
         await _canvasActivator.EnsureLoadedAsync(ct).ConfigureAwait(false);
         return await RhinoUiMarshal.RunAsync(op, ct).ConfigureAwait(false);
     }
+
+    private async Task<GrasshopperDocumentOpResult> ConfirmEditorVisibilityAsync(
+        string operation,
+        bool expectedVisible,
+        string confirmedMessage,
+        string unconfirmedMessage,
+        CancellationToken ct)
+    {
+        // The first read is immediate, so an editor that has already changed state costs no delay.
+        var status = await _canvasActivator.GetStatusAsync(ct).ConfigureAwait(false);
+        for (var check = 1; check < MaxVisibilityChecks && status.IsEditorVisible != expectedVisible; check++)
+        {
+            await Task.Delay(_visibilityCheckDelay, ct).ConfigureAwait(false);
+            status = await _canvasActivator.GetStatusAsync(ct).ConfigureAwait(false);
+        }
+
+        // The result is always Ok; the message and visibility tell whether the state was reached.
+        return GrasshopperDocumentOpResult.Ok(
+            operation,
+            status.IsEditorVisible == expectedVisible ? confirmedMessage : unconfirmedMessage,
+            editorVisible: status.IsEditorVisible);
+    }
 }
